While a drawing selection or a scenario animation is active, a zoom or pan command is allowed only if its name is written with exactly the expected capitals. A name such as "viewzoomin" is refused although it plainly means the permitted ViewZoomIn, so the user loses view navigation at the moment it is meant to stay available, and nothing explains why. Command names that differ from the permitted ones only in letter case should be accepted under those two lock types, whatever the machine's culture. Commands that are not permitted view commands must still be refused.

CanExecuteForLockState handles DrawingSelection and ScenarioAnimation together. For those two it runs a switch over the command name with twelve string labels, eleven for zooming plus ViewPan, and sets returnBool to true when one of them matches. A C# switch on a string is an ordinal, case-sensitive comparison, and the comment above it says so itself: names are matched exactly and with case. Anything that misses every label leaves returnBool as it was, which for these two lock types means the command is refused.

That is right for a command like FileSave, but wrong for a permitted command whose name merely arrives in different capitals. The method cannot tell "this is not a view command" from "this is a view command spelled viewzoomin", and it answers false for both. RibbonCommandBase hands its name straight to this method and returns the answer, so a ribbon command defined with slightly different casing is refused during a selection. The mistake is easy to overlook, because it only matters while one of these locks is held.

Take "viewzoomin" with DrawingSelection. Under the present lines it equals none of the labels, since "ViewZoomIn" differs in three letters, and the result is false. Under the new lines the name is looked up in a set that ignores case, the entry "ViewZoomIn" matches, and the result is true. "ViewZoomIn" itself gives true both ways. "FileSave" and "filesave" give false both ways, because no entry equals them under either comparison.

The smallest step would be to keep the switch and fold the name to one case before it. I don't like that: every label would have to be rewritten in all capitals or all lower case, the list would stop showing the names as they are actually used, and someone adding a label in the usual style would create a branch that can never match. A HashSet<string> built with a case-insensitive comparer keeps the names readable and puts the comparison rule in one place, next to the names it governs. It also reduces the two lock cases to a single lookup.

The comparer has to be StringComparer.OrdinalIgnoreCase and not a culture-based one. Several of these names contain the letter i, and under Turkish casing rules "I" and "i" are not a pair, so "viewzoomin" could match on one machine and fail on another. Command names are identifiers rather than text, so ordinal comparison is the appropriate kind.

A null name deserves a thought because the lookup replaces a switch. Switching on a null string matches no label and falls past the switch, giving false. HashSet<string>.Contains accepts null and returns false when the set holds no null entry, so that result does not move and no extra guard is needed. I leave surrounding white space alone: a padded name is refused today and stays refused, since nothing here suggests that padding is a legitimate way to write a command name.

The set is a private static readonly field that is filled once and only read afterwards, so sharing it between library instances is harmless. The method remains virtual with the same signature, so a derived library can still override it or call the base; one that calls the base simply gets the more tolerant match. The comment claiming an exact, cased match would become false, so it goes, and the description of the name parameter should state the new rule, because a caller would otherwise have to read the body to learn it. The file also needs System and System.Collections.Generic imported.

A test should pin down "viewzoomin" and "VIEWPAN" as allowed under both DrawingSelection and ScenarioAnimation, each of the twelve names in its usual spelling as still allowed, and "FileSave", "filesave" and null as refused. Running the lower-case check once under a Turkish culture would protect the choice of comparer. RibbonCommandTests already installs a plain CommandLibrary, so it is probably a convenient place for these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syrofen.Drawing.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support.Actions;
@@ -17,6 +19,27 @@
     /// Stays null until SetCommandLibrary is called, so Current returns null before then.
     /// </summary>
     private static CommandLibrary m_library;
+
+    /// <summary>
+    /// The view commands that may run during a drawing selection or a scenario animation. Names
+    /// are compared without regard to case and independently of the current culture.
+    /// </summary>
+    private static readonly HashSet<string> m_viewCommandNames =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "ViewZoomCenter",
+      "ViewZoomExtents",
+      "ViewZoomIn",
+      "ViewZoomOut",
+      "ViewZoomInOut",
+      "ViewZoomNext",
+      "ViewZoomNextPrevious",
+      "ViewZoomPrevious",
+      "ViewZoomRealtime",
+      "ViewZoomSelection",
+      "ViewZoomWindow",
+      "ViewPan"
+    };
 
     #endregion
 
@@ -50,7 +73,8 @@
     /// Is a Command allowed to execute for the specified Command name and
     /// application lock type.
     /// </summary>
-    /// <param name="name">The name of the command to check for locking.</param>
+    /// <param name="name">The name of the command to check for locking. Upper
+    /// and lower case are treated alike.</param>
     /// <param name="applicationLockType">The <see cref="ApplicationLockType"/>
     /// to check the Command against.</param>
     /// <returns>Returns true if the command is allowed to execute, otherwise
@@ -68,27 +92,9 @@
         case ApplicationLockType.DrawingSelection:
         case ApplicationLockType.ScenarioAnimation:
 
-          // Names are matched exactly and with case; a name not listed here, such as "FileSave",
-          // stays false during a drawing selection or a scenario animation.
-          switch (name)
-          {
-            #region Zoom Commands
-
-            case "ViewZoomCenter":
-            case "ViewZoomExtents":
-            case "ViewZoomIn":
-            case "ViewZoomOut":
-            case "ViewZoomInOut":
-            case "ViewZoomNext":
-            case "ViewZoomNextPrevious":
-            case "ViewZoomPrevious":
-            case "ViewZoomRealtime":
-            case "ViewZoomSelection":
-            case "ViewZoomWindow":
-            case "ViewPan": returnBool = true; break;
-
-              #endregion
-          }
+          // A name that is not one of the view commands, such as "FileSave", stays false during a
+          // drawing selection or a scenario animation.
+          returnBool = m_viewCommandNames.Contains(name);
 
           break;
         // Any lock type not named above falls through to allowed, so a new enum value is
